The forward output stream sends its lines at one fixed pace, so a slow client cannot get fewer lines and a fast one cannot get more. Let the code that starts the stream choose the pace. Any choice must be safe, and the present rate stays the default.

After each line, ForwardOutputContext waits on suspendRunningEvent for 155 minus the UTF-8 byte count of the line. The 155 is a literal in that call, and the context only takes a commandContext and a Scpi client, so whoever sets up the stream has no say in its rate. A 30-byte line always gives a 125 ms wait, whether the receiver is a quick program or a slow logger that only needs one reading per second.

I want the interval to sit beside the two existing public fields, since that is already how this context is configured. Starting code creates it with a plain new ForwardOutputContext(), so a field that begins at 155 keeps that code compiling and keeps its rate. A constructor argument would either break that creation or need a second constructor for no gain. I also keep subtracting the byte count, so the chosen number means the same thing as the literal does today.

Once the number is free, the subtraction needs care. With an interval of 1000, a 30-byte line waits 970 ms. With an interval of 20 the result is -10, which WaitOne rejects with an exception, and with 29 it is -1, which means wait without end, so the stream would stall until the event is signalled. I therefore hold the wait at 1 ms or more. Zero would be legal, but it would let the sending spin without a pause. The same floor covers the default interval: a line of 155 bytes or more, which is unlikely here, now waits 1 ms instead of zero, forever or failing.

The wait stays on the same event, so a signal still cuts a long interval short. A test should pin down that an untouched context waits 125 ms after a 30-byte line, that 1000 gives 970, and that 20 and 29 both give 1. The code that starts the stream still has to set a value before anyone sees another rate; that is a separate step.

@@ -105,6 +105,13 @@
             public IClient Scpi;
 
             /// <summary>
+            /// Pacing interval of the output lines in milliseconds. The byte count of each line is
+            /// taken off it before the wait. Set it before the loop starts; a larger value suits a
+            /// slow client.
+            /// </summary>
+            public int lineInterval = 155;
+
+            /// <summary>
             /// Each line is the address, then ":F:OCONT:", then the value, ":", the pressure unit,
             /// ":", the electrical value, ":" and the electrical unit.
             /// </summary>
@@ -177,8 +184,13 @@
                         sendStr.Append("mA");
                         Scpi.Send(sendStr.ToString());
                     }
-                    // The pacing here is 155 ms minus the line's byte count.
-                    suspendRunningEvent.WaitOne(155 - Encoding.UTF8.GetByteCount(sendStr.ToString()), false);
+                    // The pacing here is lineInterval minus the line's byte count, but at least
+                    // 1 ms: a timeout of -1 would wait without end, a lower one would throw, and 0
+                    // would let the loop spin.
+                    int waitTime = lineInterval - Encoding.UTF8.GetByteCount(sendStr.ToString());
+                    if (waitTime < 1)
+                        waitTime = 1;
+                    suspendRunningEvent.WaitOne(waitTime, false);
                 }
             }
         }
